Converting a message to or from Lua leaves C# handles to the inner tables unreleased. Every nested message, message list, int list or string list, including the empty tables written for fields without a value, creates at least one handle that nobody disposes. Until the garbage collector reaches these handles, they can keep the Lua tables alive, which adds up with frequent or deeply nested messages. Both conversion directions should release each inner handle once it is no longer needed. The table given to the caller, the table passed in and the converted contents must stay as they are.

The conversion code treats LuaTable as if it were an ordinary managed object, but it is a disposable handle to a table living on the Lua side. ConvLua builds inner tables, stores them in the outer table and then forgets the C# variable. ConvCsharp does the same in reverse: it fetches an inner table with Get, reads what it needs and lets the variable go out of scope. None of the nested branches calls Dispose.

That matters because an xLua handle holds a reference in the Lua registry. While it exists, the Lua collector must treat the table as reachable, even after the outer table is gone. The finalizer eventually deals with it, but it runs on the .NET collector's schedule, and that collector sees only a small managed object, not the Lua memory behind it. So inner tables can outlive their message by an unpredictable amount.

The number of handles follows the shape of the data. Take a message list field with three entries on the way to Lua. The present branch creates one table for the array and one per entry through message.ConvLua(false), so four handles are left behind for that one field, plus any created inside the entries. An absent list is not free either: the else branch calls NewTable inline and passes the result straight to Set, so that handle cannot even be named, let alone disposed.

The reading direction has the same arithmetic. For a Lua list of three nested messages, ConvCsharp obtains one handle for the list and one per element, again four, and drops them all. An int list holding 7 and 9 costs one handle for the list, since the numbers themselves are read as plain ints. A string list behaves like the int list.

The fix rests on ownership. Whoever creates or fetches an inner handle releases it once its last use is over. When writing, that point comes right after the inner table has been set into its parent, because from then on the parent keeps it alive within Lua. When reading, it comes once the values have been copied into C# objects. A using statement expresses both, and also covers the case where something throws halfway.

The handle ConvLua returns is a different matter. It has to stay usable, because the caller still needs it; I know that one test places the result of ConvLua(true) directly into a Lua global. So ConvLua must not dispose its own result at top level. When it calls itself for a nested message, the outer call is the caller and therefore the owner, so the using belongs at that call site. I want the return documentation to state this, since it is currently empty.

The same rule applies to the argument of ConvCsharp. The outermost table comes from elsewhere, for instance from the code that builds a request out of a Lua table, and may well be used afterwards. ConvCsharp must leave it alone. Only tables it fetches with Get are its own, and that includes each child table handed to a recursive call, which the outer level releases once the recursion returns.

I considered collecting every inner table in a list and disposing them all at the end of the conversion. It would work, but it keeps all handles open for the whole walk and needs extra state passed through the recursion. Scoping each handle to its own step is simpler. With the three-entry list on the reading side, at most two handles for that field are open at this level at any moment, the list and the current element, where the present code accumulates four.

Adding a using around every existing block would repeat the same shape many times, so I prefer a few small private helpers. The int and string lists differ only in element type, and one generic writer and one generic reader cover both. The four missing-value branches all store an empty table, so they can share a helper that creates it, sets it and releases it. The message list in ConvLua stays inline, because each entry also needs its own scope.

On the reading side, the single nested message and the list entry both repeat the code that picks a version, runs init and converts the child. Moving that into one method keeps the two in step. A child table with ver = 2 still gives version 2, and one without ver still gives version 1, with the message id taken from the field definition in both cases. The method only borrows the table and does not dispose it.

The visible contents should not move. With 7 and 9 in an int list, the present writer produces index 1 holding 7 and index 2 holding 9, because the counter starts at 1 and increases with each Set. The generic writer uses the same counter, so the result is identical. The reader still goes from index 1 up to Length and yields 7 then 9. A missing list still appears in Lua as an empty table rather than nil, and only the handle behind it goes away sooner.

Failures deserve a check too. If a stored value has the wrong list type, the as cast yields null and the foreach throws; I keep the cast at the call site and do not treat null as empty, so the error is not hidden. A list entry that is not a table probably comes back from Get as null, and the ContainsKey call then fails as it does today, since using accepts a null resource. In both cases the handles already opened in the enclosing scopes get released.

One narrow gap remains. If ConvLua itself throws partway, the table that this particular call was building has not been returned yet, so nobody owns it and its cleanup falls back to the finalizer. Closing that would mean wrapping the whole field loop to protect a path that only arises with inconsistent data. I leave it, since the aim is the steady build-up during normal conversions, and every successful conversion releases its inner handles.

A test should send a message with a nested message, a message list, an int list and a string list through both directions, then force a full Lua collection and confirm that the returned table still holds every value. That guards against releasing something Lua still needs. A second case should leave those fields out and expect empty tables. To pin the release itself, a test could hold an inner table weakly from Lua, drop the outer table and collect, expecting the weak entry to vanish without waiting for a .NET collection. Nested entries with and without ver round out the reading side.

@@ -75,7 +75,10 @@
     /// 转 lua table
     /// </summary>
     /// <param name="setId"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// A new table whose handle belongs to the caller. Handles made for nested tables are already
+    /// released; Lua keeps those tables alive through the returned one.
+    /// </returns>
     public LuaTable ConvLua(bool setId)
     {
         // Every table gets msgId. When values is null, or no field layout is registered for MsgId,
@@ -122,11 +125,13 @@
                     {
                         // A single nested message converts recursively and appears as a sub-table
                         // that carries its own msgId.
-                        LuaTable luaTable1 = ((DefMessage) val).ConvLua(false);
-                        luaTable.Set(name, luaTable1);
+                        using (LuaTable luaTable1 = ((DefMessage) val).ConvLua(false))
+                        {
+                            luaTable.Set(name, luaTable1);
+                        }
                     }
                     else
-                        luaTable.Set(name, LuaMgr.Instance.Env.NewTable());
+                        setEmptyTable(luaTable, name);
                 }
                 else if (msgFieldInfo.fieldTag == WireFormat.WIRETYPE_END_GROUP)
                 {
@@ -136,57 +141,73 @@
                     if (_v.isNotNull(val))
                     {
                         List<DefMessage> msgs = val as List<DefMessage>;
-                        LuaTable luaTable1 = LuaMgr.Instance.Env.NewTable();
-                        int i = 1;
-                        foreach (DefMessage message in msgs)
-                        {
-                            LuaTable luaTable2 = message.ConvLua(false);
-                            luaTable1.Set(i++, luaTable2);
-                        }
-                        luaTable.Set(name, luaTable1);
+                        using (LuaTable luaTable1 = LuaMgr.Instance.Env.NewTable())
+                        {
+                            int i = 1;
+                            foreach (DefMessage message in msgs)
+                            {
+                                using (LuaTable luaTable2 = message.ConvLua(false))
+                                {
+                                    luaTable1.Set(i++, luaTable2);
+                                }
+                            }
+                            luaTable.Set(name, luaTable1);
+                        }
                     }
                     else
-                        luaTable.Set(name, LuaMgr.Instance.Env.NewTable());
+                        setEmptyTable(luaTable, name);
                 }
                 else if (msgFieldInfo.fieldTag == WireFormat.WIRETYPE_VARINT_LIST)
                 {
                     // Lua arrays start at 1, so List<int>{7, 9} becomes {[1]=7, [2]=9}.
                     if (_v.isNotNull(val))
                     {
-                        List<int> varInt = val as List<int>;
-                        LuaTable luaTable1 = LuaMgr.Instance.Env.NewTable();
-                        int i = 1;
-                        foreach (int i1 in varInt)
-                        {
-                            luaTable1.Set(i++, i1);
-                        }
-
-                        luaTable.Set(name, luaTable1);
+                        setList(luaTable, name, val as List<int>);
                     }
                     else
-                        luaTable.Set(name, LuaMgr.Instance.Env.NewTable());
+                        setEmptyTable(luaTable, name);
                 }
                 else if (msgFieldInfo.fieldTag == WireFormat.WIRETYPE_LENGTH_DELIMITED_LIST)
                 {
                     if (_v.isNotNull(val))
                     {
-                        List<string> varstrings = val as List<string>;
-                        LuaTable luaTable1 = LuaMgr.Instance.Env.NewTable();
-                        int i = 1;
-                        foreach (String varstring in varstrings)
-                        {
-                            luaTable1.Set(i++, varstring);
-                        }
-
-                        luaTable.Set(name, luaTable1);
+                        setList(luaTable, name, val as List<string>);
                     }
                     else
-                        luaTable.Set(name, LuaMgr.Instance.Env.NewTable());
+                        setEmptyTable(luaTable, name);
                 }
             }
         }
 
         return luaTable;
+    }
+
+    /// <summary>
+    /// Stores a new empty table under name and releases its handle.
+    /// </summary>
+    private static void setEmptyTable(LuaTable parent, string name)
+    {
+        using (LuaTable empty = LuaMgr.Instance.Env.NewTable())
+        {
+            parent.Set(name, empty);
+        }
+    }
+
+    /// <summary>
+    /// Stores the items under name as a Lua array starting at index 1. The array's handle is
+    /// released once parent refers to it.
+    /// </summary>
+    private static void setList<T>(LuaTable parent, string name, List<T> items)
+    {
+        using (LuaTable array = LuaMgr.Instance.Env.NewTable())
+        {
+            int i = 1;
+            foreach (T item in items)
+            {
+                array.Set(i++, item);
+            }
+            parent.Set(name, array);
+        }
     }
 
     /// <summary>
@@ -210,64 +231,38 @@
                     {
                         case WireFormat.WIRETYPE_START_GROUP:
                         {
-                            LuaTable luaTable = msg.Get<LuaTable>(msgFieldInfo.name);
-                            // A nested table may give its own ver; without it the child is built
-                            // as version 1, with its message id taken from the field definition.
-                            int ver = 1;
-                            if (luaTable.ContainsKey("ver"))
+                            using (LuaTable luaTable = msg.Get<LuaTable>(msgFieldInfo.name))
                             {
-                                ver = luaTable.Get<int>("ver");
+                                this.values.Add(msgFieldInfo.name, readMessage(luaTable, msgFieldInfo.msgId));
                             }
-                            DefMessage defMessage = new DefMessage();
-                            defMessage.init(msgFieldInfo.msgId,ver);
-                            defMessage.ConvCsharp(luaTable);
-                            this.values.Add(msgFieldInfo.name,defMessage);
                             break;
                         }
                         case WireFormat.WIRETYPE_END_GROUP:
                         {
                             List<DefMessage> messageList = new List<DefMessage>();
-                            LuaTable luaTable = msg.Get<LuaTable>(msgFieldInfo.name);
-                            // Reads Lua indexes 1 through luaTable.Length into the list in the
-                            // same order.
-                            for (int i = 0; i < luaTable.Length; i++)
+                            using (LuaTable luaTable = msg.Get<LuaTable>(msgFieldInfo.name))
                             {
-                                LuaTable luaTable1 = luaTable.Get<int, LuaTable>(i + 1);
-                                int ver = 1;
-                                if (luaTable1.ContainsKey("ver"))
+                                // Reads Lua indexes 1 through luaTable.Length into the list in the
+                                // same order.
+                                for (int i = 0; i < luaTable.Length; i++)
                                 {
-                                    ver = luaTable1.Get<int>("ver");
+                                    using (LuaTable luaTable1 = luaTable.Get<int, LuaTable>(i + 1))
+                                    {
+                                        messageList.Add(readMessage(luaTable1, msgFieldInfo.msgId));
+                                    }
                                 }
-                                DefMessage defMessage = new DefMessage();
-                                defMessage.init(msgFieldInfo.msgId, ver);
-                                defMessage.ConvCsharp(luaTable1);
-                                messageList.Add(defMessage);
                             }
                             this.values.Add(msgFieldInfo.name,messageList);
                             break;
                         }
                         case WireFormat.WIRETYPE_VARINT_LIST:
                         {
-                            List<int> varts = new List<int>();
-                            LuaTable luaTable = msg.Get<LuaTable>(msgFieldInfo.name);
-                            for (int i = 0; i < luaTable.Length; i++)
-                            {
-                                int val = luaTable.Get<int, int>(i + 1);
-                                varts.Add(val);
-                            }
-                            this.values.Add(msgFieldInfo.name, varts);
+                            this.values.Add(msgFieldInfo.name, readList<int>(msg, msgFieldInfo.name));
                             break;
                         }
                         case WireFormat.WIRETYPE_LENGTH_DELIMITED_LIST:
                         {
-                            List<string> varts = new List<string>();
-                            LuaTable luaTable = msg.Get<LuaTable>(msgFieldInfo.name);
-                            for (int i = 0; i < luaTable.Length; i++)
-                            {
-                                String val = luaTable.Get<int, String>(i + 1);
-                                varts.Add(val);
-                            }
-                            this.values.Add(msgFieldInfo.name, varts);
+                            this.values.Add(msgFieldInfo.name, readList<string>(msg, msgFieldInfo.name));
                             break;
                         }
                         // Both of these integer kinds are stored boxed as int, while VARLONG below
@@ -303,6 +298,41 @@
         }
     }
 
+    /// <summary>
+    /// Builds the nested message described by luaTable. The handle stays with the caller, which
+    /// releases it.
+    /// </summary>
+    private static DefMessage readMessage(LuaTable luaTable, int msgId)
+    {
+        // A nested table may give its own ver; without it the child is built as version 1, with
+        // its message id taken from the field definition.
+        int ver = 1;
+        if (luaTable.ContainsKey("ver"))
+        {
+            ver = luaTable.Get<int>("ver");
+        }
+        DefMessage defMessage = new DefMessage();
+        defMessage.init(msgId, ver);
+        defMessage.ConvCsharp(luaTable);
+        return defMessage;
+    }
+
+    /// <summary>
+    /// Copies the Lua array stored under name into a list, in index order, and releases its handle.
+    /// </summary>
+    private static List<T> readList<T>(LuaTable parent, string name)
+    {
+        List<T> items = new List<T>();
+        using (LuaTable array = parent.Get<LuaTable>(name))
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                items.Add(array.Get<int, T>(i + 1));
+            }
+        }
+        return items;
+    }
+
     public override void init(int msgId, int ver)
     {
         this.MsgId = msgId;
